The DNP3 settings window has two problems with its timing values. If a stored value, once converted to milliseconds, falls outside a field's range, the window throws while loading instead of opening.

The timing fields also accept any number of milliseconds, but only tenths are stored. Typing 57 saves 50 while the field keeps showing 57, so the screen disagrees with the saved configuration.

The window should always open. It should pull out-of-range values into range and tell the user which ones were changed. Timing fields should step in whole stored units and always show exactly what was saved.

Right now `UpdateFormParam` assigns each stored value straight to a `NumericUpDown.Value`. For the five timing fields (`t_wait`, `link_to`, `t_idle`, `t_concat`, `app_to`) the stored value is first multiplied by `DelayConversionFactor`. The method's own comment admits the risk: `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is outside Minimum..Maximum. Nothing in the method checks for that. A configuration read from a device or an older file that holds a larger tenths value than the designer allows therefore makes `DNP3Form_Load` throw, and the user cannot open the window to fix the value.

The save path has the opposite problem. `UpdateConfigParam` divides each timing control by `DelayConversionFactor` and casts to `UInt16`, which truncates. The constant's comment gives the example itself: entering 57 saves 5. Nothing ever writes 50 back into the control. The field keeps showing 57 while the config holds 5, meaning 50 ms. On the next `UpdateConfigParam` call the same truncation runs again and the mismatch stays for as long as the window is open. The user has no visible hint that the last digit was dropped.

For loading, I want every numeric assignment to go through one helper. It clamps the value into the control's own Minimum and Maximum and records which stored field had to be limited. I prefer this to catching `ArgumentOutOfRangeException` around the whole load. A single try/catch would leave every control after the failing one unfilled, and the field that caused the failure would not be identified. Clamping per control fills in everything and gives one precise entry per adjusted field. The helper reads the range from the control, so it follows whatever the designer sets and needs no duplicated limits here.

`UpdateFormParam` then returns the list of adjusted entries. Each entry uses the stored field name, such as `t_wait`, plus the requested value and the value shown. I use the config field names rather than label captions because they identify the stored field exactly. It is also not obvious from the control names alone which caption belongs to which control. `DNP3Form_Load` takes the list. After the loading flag is cleared, it shows one warning box listing the entries, only if there are any.

The text is plain English. Translating it would need a new language key, and whether `getString` copes with a key that does not exist yet still has to be checked. I also keep the message from claiming anything about saving. Whether the clamped values reach the config depends on the user changing something or closing while the master's skip flag is false.

The clamped values stay in the controls only, so the stored configuration is not rewritten just because the window opened. That matches the current design, where the config changes only through `Controls_ValueChanged` or a user close. It also means no `CheckConfig` is raised during load, which `isFormLoading` already guarantees. Checkbox assignments need no clamping and stay as they are.

For the display mismatch I considered rounding instead of truncating on save. That would change which tenths value a given input produces. Users and subscribers reacting to `CheckConfig` probably expect today's truncation, so I keep the save arithmetic exactly as it is.

Instead, after `UpdateConfigParam` has written all fields, the five timing controls are set back to stored tenths times `DelayConversionFactor`. What the user sees is then exactly what was stored. This resync happens before `OnMyCommand("CheckConfig")`, and the comment there stays true: subscribers still see the complete updated configuration. The resync only touches controls, not the config.

Setting `Value` from inside the path that `ValueChanged` started would normally fire `ValueChanged` again. `Controls_ValueChanged` would then call `UpdateConfigParam` a second time and raise `CheckConfig` twice. It cannot loop forever, because the second pass finds the value already a multiple of ten. Still, a duplicated `CheckConfig` per edit is noise for subscribers.

So I add a second flag beside `isFormLoading` that is set only while the displays are being resynced, and `Controls_ValueChanged` ignores events while either flag is set. I do not reuse `isFormLoading`. Its comment ties it to `DNP3Form_Load`, and mixing the two meanings would make that comment false. The resync also runs from the closing path, because `DNP3Form_FormClosing` calls `UpdateConfigParam`. Changing a control value while the form closes is harmless, and the flag keeps it from causing another write.

The resync goes through the same clamping helper, without a list to record into. Truncation means stored times ten is never larger than the value typed, so it cannot exceed Maximum. It could fall below Minimum only if a designer minimum is not a multiple of ten. In that case the helper keeps the minimum rather than throwing. The display then differs from the stored value for that one edge, which is no worse than today. The designer minimums are probably zero or multiples of ten, so this should not occur in practice.

To keep the arrows consistent with the stored unit, the constructor sets `Increment` on the five timing controls to `DelayConversionFactor`. This way an arrow press never produces a value that the resync immediately pulls back. Typed values can still be anything, and the resync handles those. I set it in code rather than relying on the designer, so the step follows the constant if it ever changes.

Two examples show the difference. Say the user types 57 into the delay-before field and leaves it. Today `t_wait` becomes 5, the field still shows 57, and `CheckConfig` is raised once. With the change, `t_wait` becomes 5 and the field is reset to 50. The resulting `ValueChanged` is ignored, and `CheckConfig` is still raised exactly once.

Now say the stored `t_wait` times ten exceeds the control's Maximum. Today `DNP3Form_Load` throws on that assignment and the window never appears. With the change, the field shows its Maximum, every other control is filled in normally, and the warning lists `t_wait` with the requested and shown values.

The constant's comment needs updating to say the control is reset to 50 after entering 57, and the `Controls_ValueChanged` summary should mention the resync guard. The comment in `UpdateFormParam` about the exception is replaced by one describing the clamping. `System.Collections.Generic` becomes a new import for `List<string>`.

The public surface is unchanged: the constructor, `NotifyHandler`, `MyDelegate` and `MyCommand` keep their signatures. The main window's code that creates the form, attaches `NotifyHandler` to `Notify` and subscribes `MainForm_MyCommand` keeps working as it does.

A test should pin down three things. First, a stored value beyond a control's Maximum loads without an exception, and the returned list names that field. Second, an in-range configuration yields an empty list. Third, changing a timing control to a value that is not a multiple of ten leaves the stored tenths truncated as before, shows the snapped milliseconds, and raises `CheckConfig` exactly once.

@@ -9,6 +9,7 @@
 namespace G200_configuration_tool
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	public partial class DNP3Form : Form
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Stored timing fields are multiplied by this for display and divided by it on save. For
 		/// example, a stored t_wait of 5 shows as 50 ms, and entering 57 saves 5 because the
-		/// decimal-to-UInt16 cast truncates 5.7.
+		/// decimal-to-UInt16 cast truncates 5.7; the control is then reset to 50 ms so that it
+		/// shows what was saved. The timing controls also step by this amount.
 		/// </summary>
 		private const int DelayConversionFactor = 10;
 
@@ -36,6 +38,13 @@
 		/// half-filled form back into the config and raise CheckConfig.
 		/// </summary>
 		private bool isFormLoading;
+
+		/// <summary>
+		/// True only while SyncTimingDisplays resets the timing controls to the stored values, so
+		/// that Controls_ValueChanged does not write the config again or raise a second
+		/// CheckConfig for the same change.
+		/// </summary>
+		private bool isSyncingTimingDisplays;
 
 		private System.Windows.Forms.Label RTU_addr_label;
 		private System.Windows.Forms.NumericUpDown RTU_addr_numericUpDown;
@@ -85,6 +94,14 @@
 			// The language object comes from the master, so it can only be read after the master
 			// instance is obtained.
 			this._languageFormat = o_G200Master.getLanguageFormationObject();
+
+			// Timing controls show milliseconds but store tenths, so their arrows step by one
+			// stored unit at a time.
+			this.DelayBefore_numericUpDown.Increment = DelayConversionFactor;
+			this.Linktimeout_numericUpDown.Increment = DelayConversionFactor;
+			this.IdleLine_numericUpDown.Increment = DelayConversionFactor;
+			this.ConcatDelay_numericUpDown.Increment = DelayConversionFactor;
+			this.Apptimeout_numericUpDown.Increment = DelayConversionFactor;
 		}
 		
 		private void DNP3Form_Load(object sender, EventArgs e)
@@ -92,35 +109,54 @@
 			this.isFormLoading = true;
 
 			// Values are loaded before texts, and both happen while the loading flag is set.
-			this.UpdateFormParam();
+			List<string> adjustedFields = this.UpdateFormParam();
 			UpdateTexts(); 
 			
 			this.isFormLoading = false;
 
+			// Stored values that could not be shown are reported once the form is filled in, so
+			// the user knows those controls no longer match the stored configuration.
+			if (adjustedFields.Count > 0)
+			{
+				MessageBox.Show(this,
+					"The following DNP3 values were outside the range of their fields and have been limited:" +
+					Environment.NewLine + string.Join(Environment.NewLine, adjustedFields.ToArray()),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
 			this.RTU_addr_label.Select();
 
 		}
 		
-		private void UpdateFormParam()
-		{
-			RTU_addr_numericUpDown.Value = Global.G200Config.DNP3Conf.rtu_addr;
+		/// <summary>
+		/// Copies the stored DNP3 values into the controls. Returns one entry per numeric value
+		/// that did not fit its control's range and was limited to it; the list is empty when
+		/// every value could be shown as stored.
+		/// </summary>
+		private List<string> UpdateFormParam()
+		{
+			List<string> adjustedFields = new List<string>();
+
+			// NumericUpDown throws ArgumentOutOfRangeException when Value is outside
+			// Minimum..Maximum, so every numeric value, after scaling, goes through
+			// SetClampedValue, which limits it to the control's designer range and records the
+			// stored field when it had to.
+			SetClampedValue(RTU_addr_numericUpDown, Global.G200Config.DNP3Conf.rtu_addr, "rtu_addr", adjustedFields);
 			RequireDataLink_checkBox.Checked = Global.G200Config.DNP3Conf.link_confirm;
-			// NumericUpDown throws ArgumentOutOfRangeException when Value is outside
-			// Minimum..Maximum, so each stored value, after scaling, must fit the control's
-			// designer range.
-			DelayBefore_numericUpDown.Value = Global.G200Config.DNP3Conf.t_wait * DelayConversionFactor;
-			Linktimeout_numericUpDown.Value = Global.G200Config.DNP3Conf.link_to * DelayConversionFactor;
-			MaxLinkRetry_numericUpDown.Value = Global.G200Config.DNP3Conf.link_srcv;
-			Scada_addr_numericUpDown.Value = Global.G200Config.DNP3Conf.scada_addr;
+			SetClampedValue(DelayBefore_numericUpDown, Global.G200Config.DNP3Conf.t_wait * DelayConversionFactor, "t_wait", adjustedFields);
+			SetClampedValue(Linktimeout_numericUpDown, Global.G200Config.DNP3Conf.link_to * DelayConversionFactor, "link_to", adjustedFields);
+			SetClampedValue(MaxLinkRetry_numericUpDown, Global.G200Config.DNP3Conf.link_srcv, "link_srcv", adjustedFields);
+			SetClampedValue(Scada_addr_numericUpDown, Global.G200Config.DNP3Conf.scada_addr, "scada_addr", adjustedFields);
 			SendsUnsolicited_checkBox.Checked = Global.G200Config.DNP3Conf.unsolicited;
 			HandleUnknown_checkBox.Checked = Global.G200Config.DNP3Conf.req_obj_unknown;
-			W500_numericUpDown1.Value = Global.G200Config.DNP3Conf.w500_addr;
-			IdleLine_numericUpDown.Value = Global.G200Config.DNP3Conf.t_idle * DelayConversionFactor;
-			ConcatDelay_numericUpDown.Value = Global.G200Config.DNP3Conf.t_concat * DelayConversionFactor;
+			SetClampedValue(W500_numericUpDown1, Global.G200Config.DNP3Conf.w500_addr, "w500_addr", adjustedFields);
+			SetClampedValue(IdleLine_numericUpDown, Global.G200Config.DNP3Conf.t_idle * DelayConversionFactor, "t_idle", adjustedFields);
+			SetClampedValue(ConcatDelay_numericUpDown, Global.G200Config.DNP3Conf.t_concat * DelayConversionFactor, "t_concat", adjustedFields);
 			RequireAppconfirm_checkBox.Checked = Global.G200Config.DNP3Conf.app_confirm;
-			MaxAppRetry_numericUpDown.Value = Global.G200Config.DNP3Conf.app_srcv;
-			Apptimeout_numericUpDown.Value = Global.G200Config.DNP3Conf.app_to * DelayConversionFactor;
-		
+			SetClampedValue(MaxAppRetry_numericUpDown, Global.G200Config.DNP3Conf.app_srcv, "app_srcv", adjustedFields);
+			SetClampedValue(Apptimeout_numericUpDown, Global.G200Config.DNP3Conf.app_to * DelayConversionFactor, "app_to", adjustedFields);
+
+			return adjustedFields;
 		}
 		
 		private void UpdateConfigParam()
@@ -141,12 +177,58 @@
 			Global.G200Config.DNP3Conf.app_confirm = RequireAppconfirm_checkBox.Checked;
 			Global.G200Config.DNP3Conf.app_srcv = (Byte)MaxAppRetry_numericUpDown.Value;
 			Global.G200Config.DNP3Conf.app_to = (UInt16)(Apptimeout_numericUpDown.Value / DelayConversionFactor);
+			// The save truncates timing values to whole tenths, so the timing controls are reset
+			// to what was actually stored. This touches only the controls, not the config.
+			this.SyncTimingDisplays();
 			// Raised only after all fields are written, so subscribers see the complete updated
 			// configuration.
 			OnMyCommand("CheckConfig");
 			
 		}
 		
+		/// <summary>
+		/// Assigns value to control after limiting it to the control's Minimum..Maximum range.
+		/// When the value had to be limited and adjustedFields is not null, an entry naming the
+		/// stored field, the requested value and the value shown is added to it.
+		/// </summary>
+		private static void SetClampedValue(NumericUpDown control, decimal value, string fieldName, List<string> adjustedFields)
+		{
+			decimal shown = value;
+			if (shown < control.Minimum)
+			{
+				shown = control.Minimum;
+			}
+			else if (shown > control.Maximum)
+			{
+				shown = control.Maximum;
+			}
+
+			if (shown != value && adjustedFields != null)
+			{
+				adjustedFields.Add(fieldName + ": " + value + " -> " + shown);
+			}
+
+			control.Value = shown;
+		}
+
+		/// <summary>
+		/// Resets the timing controls to the milliseconds that the stored tenths stand for, so a
+		/// typed value that the save truncated shows as what was actually stored. The guard flag
+		/// keeps the resulting ValueChanged events from writing the config again.
+		/// </summary>
+		private void SyncTimingDisplays()
+		{
+			this.isSyncingTimingDisplays = true;
+
+			SetClampedValue(DelayBefore_numericUpDown, Global.G200Config.DNP3Conf.t_wait * DelayConversionFactor, "t_wait", null);
+			SetClampedValue(Linktimeout_numericUpDown, Global.G200Config.DNP3Conf.link_to * DelayConversionFactor, "link_to", null);
+			SetClampedValue(IdleLine_numericUpDown, Global.G200Config.DNP3Conf.t_idle * DelayConversionFactor, "t_idle", null);
+			SetClampedValue(ConcatDelay_numericUpDown, Global.G200Config.DNP3Conf.t_concat * DelayConversionFactor, "t_concat", null);
+			SetClampedValue(Apptimeout_numericUpDown, Global.G200Config.DNP3Conf.app_to * DelayConversionFactor, "app_to", null);
+
+			this.isSyncingTimingDisplays = false;
+		}
+
 		private void UpdateTexts()
 		{
 		RTU_addr_label.Text = this._languageFormat.getString("DNP3_RTUAddr");
@@ -211,11 +293,12 @@
 		
 		/// <summary>
 		/// Shared by the value controls. After loading, any change writes the whole form back and
-		/// triggers CheckConfig.
+		/// triggers CheckConfig. Changes made while the timing controls are being reset to the
+		/// stored values are ignored, so each user change raises CheckConfig once.
 		/// </summary>
 		private void Controls_ValueChanged(object sender, EventArgs e)
 		{
-			if (!this.isFormLoading)
+			if (!this.isFormLoading && !this.isSyncingTimingDisplays)
 			{
 				this.UpdateConfigParam();
 			}
